Screen reader users hear only a form field's name, or a radio option's value, and its type. Nothing tells them that the field must be filled in or cannot be changed. The announcement should end with "required", "read-only" or both, in that order, when they apply, and follow later changes to either setting. Fields with neither state should be announced exactly as today.

The semantics node gets its text from one of two branches. A RadioButtonWidget uses its Value, everything else uses the field's Name, and both append the field's type name with the namespace and the FormField suffix stripped. Neither branch looks at IsRequired or ReadOnly, so two fields that behave very differently sound the same. The drawing side probably already marks these states visually, which makes the spoken text the place where the information is lost. ReadOnly also matters to interaction: the annotation container checks it on the field of a form widget view, so a user can land on a field that will not accept input without being told why.

I want the states appended once, after the two branches, instead of inside each of them. A radio option belongs to a field that can be required or read-only just like a text field, and a single append keeps the two branches from drifting apart. A small private helper builds the suffix, with each state led by its own space, so a field with no state contributes an empty string and its text stays identical. Putting the states before the name would be possible, but name and type are what a listener uses to identify the field, so they should come first. The words are fixed English, which matches the type name that is already spoken from the class name.

Take a TextFormField named Email. Today it is announced as "Email Text" whatever its settings are. With the new text it is still "Email Text" when neither state is set, "Email Text required" when IsRequired is true, and "Email Text required read-only" when both are. A required, read-only field sounds odd, but both settings are real and I would rather report them than decide that one cancels the other.

The text now depends on values that can change while the view is alive. The nodes are held in semanticsNodes and are probably reused between calls in some conditions, so a node built earlier could keep announcing an old state. The property handler therefore drops the held nodes when ReadOnly or IsRequired changes, and does so before OnFieldPropertyChanged runs, since derived views override that method. I assign a new list rather than clearing the existing one, because that same list has been returned to the caller and should not be emptied underneath it. This relies on the field raising a change notification for IsRequired, which still has to be checked; the platform also picks up the new text only when it next asks for nodes.

Tests should pin the four combinations of the two states for a named text field, including the unchanged text when both are false, and one radio option with a required field to cover the other branch. One more should fetch the nodes, toggle ReadOnly, fetch again at the same size, and expect the suffix to appear and then disappear when it is toggled back.

@@ -91,11 +91,14 @@
             };
 
             // The announcement is the name, or a radio option's value, followed by the short type
-            // name, e.g. "Email Text" for a TextFormField named Email.
+            // name and any states, e.g. "Email Text" for a TextFormField named Email, or
+            // "Email Text required" when that field is required.
             if (this.Widget is RadioButtonWidget e)
                 node.Text = e.Value + " " + this.Widget.Field.GetType().ToString().Replace("Syncfusion.Maui.PdfViewer.", "").Replace("FormField", ""); 
             else
                 node.Text = this.Widget.Field.Name + " " + this.Widget.Field.GetType().ToString().Replace("Syncfusion.Maui.PdfViewer.", "").Replace("FormField", "");
+
+            node.Text += this.GetFieldStateText();
 
             this.semanticsNodes.Add(node);
 
@@ -103,10 +106,32 @@
         }
 
         /// <summary>
+        /// Gets the states of the field that are announced after its name and type.
+        /// </summary>
+        /// <returns>Returns the states, each led by a space, or an empty string when none applies.</returns>
+        private string GetFieldStateText()
+        {
+            string stateText = string.Empty;
+
+            if (this.Widget.Field.IsRequired)
+                stateText += " required";
+
+            if (this.Widget.Field.ReadOnly)
+                stateText += " read-only";
+
+            return stateText;
+        }
+
+        /// <summary>
         /// Triggers on field property changed.
         /// </summary>
         private void Field_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The announcement carries these states, so nodes built before the change are dropped.
+            // A new list is used because the old one may still be held by its receiver.
+            if (e.PropertyName == nameof(FormField.ReadOnly) || e.PropertyName == nameof(FormField.IsRequired))
+                this.semanticsNodes = new List<SemanticsNode>();
+
             if (!string.IsNullOrEmpty(e.PropertyName))
                 this.OnFieldPropertyChanged(e.PropertyName);
 
